The channel settings page has two faults. The advanced group panel is placed at the same top offset as the general panel, so the two boxes sit on top of each other and one hides part of the other. It is also sized from the general panel's inner area, not the page. And a refresh-only call updates the spinner, combo box and detail check boxes but leaves the master toggle and the start and end editors showing whatever the first build loaded. The page should stack both groups cleanly and reload every value on each call.

BuildLayout has two jobs. With a true argument it builds the page: a touch panel filling pageHost, a general group panel holding the master toggle and two value editors, and an advanced group panel holding the spinner, four detail check boxes, two captions and the scale combo box. On every call it then copies channel settings into the controls. Only part of the settings are copied on every call, though. The master toggle's Checked state, the two editors' Value and ReadOnly state, and their Unit and Precision are set only while the controls are created. ReferenceIndex, Scale and the four ShowDetail flags are set after UpdateControls on both paths.

So BuildLayout(false) only half refreshes. Say MasterEnabled was false when the page was built and StartValue was 0. Something later sets MasterEnabled to true and StartValue to 10 and asks the page to refresh. Today the spinner, combo box and check boxes follow the new settings. The toggle stays unchecked, leftBadge still shows 0, and both editors stay read-only. The header comment says the refresh copies the current channel values into the controls, and for the general group that is not true.

The second fault is in the placement of advancedPanel. Its Location uses c.Top + 2 * DisplayMetrics.Factor. By then c has been reassigned to generalPanel.ClientRectangle, and a client rectangle's Top is probably always 0. With Factor 2 the general panel sits at y = 4 pixels and is 212 pixels tall. The advanced panel also lands at y = 4, and both are children of the same touch panel, so they overlap. Whichever one the touch panel draws on top hides the other's upper rows: the spinner row and the first two detail toggles lie within the first 106 units. The existing comment even says the offset and width come from the general panel's rectangle rather than the touch panel. Its width is also generalPanel's client width minus 4 units, which is probably a little narrower than the general panel itself whenever the group panel has a border.

For the layout I keep a copy of the outer rectangle, the pageHost client area, before c is reassigned. The advanced panel's top becomes generalPanel.Bottom + 2 * DisplayMetrics.Factor and its width becomes outer.Width - 4 * DisplayMetrics.Factor, the same formula the general panel uses. With Factor 2 the general panel's bottom is 4 + 212 = 216 pixels, so the advanced panel starts at 220 instead of 4, and both panels have the same width. I could have set c back to the outer area before building the advanced panel. But c is reused as the working rectangle for each panel's children, and a separately named rectangle makes it plain which measurements are relative to the page. Hiding one panel was never an option: nothing here switches between them, and both are meant to be visible on one scrolling page.

Stacking makes the content taller: 2 + 106 + 2 + 232 = 342 units. The touch panel is created by CreateTouchPanel and probably scrolls its content, since the layout already assumes a 232-unit advanced panel. That still has to be checked on the smallest display. The change does not set the touch panel's own size; it still fills pageHost's client area.

For the refresh I move the loading of the general values out of the build block into a private method, RefreshGeneralValues, which BuildLayout calls on every call. It sets masterToggle.Checked from MasterEnabled, then each editor's Value, ReadOnly, Unit and Precision, in the order the build used. For the general group, the build block keeps only geometry, texts and the CheckedChanged subscription. I prefer this to leaving the build-time assignments in place and repeating them in the refresh: the two copies would drift, and the build would load the values twice for no reason.

Where the call goes matters. Today, on the build path, the general values are already loaded when UpdateControls runs, because the build sets them while creating the controls. UpdateControls probably reads some control state, and possibly the master toggle or the editors' read-only flags. So I call RefreshGeneralValues just before UpdateControls, not after it with the advanced values. On the build path UpdateControls still sees the general group loaded. On the refresh-only path it now sees current values instead of stale ones. The spinner, combo box and detail toggles stay exactly where they are, after UpdateControls, and I fix the comment that says UpdateControls runs before any values are copied in.

The event handler needs care. The subscription is made during the build, so on the first build RefreshGeneralValues runs with the handler already attached. If MasterEnabled is true, setting Checked from its default false raises CheckedChanged. OnMasterToggleChanged then sets both editors' ReadOnly to !masterToggle.Checked, which is false. That matches what the method itself sets. If Checked does not change, the handler does not run. For that reason the method sets ReadOnly explicitly from the saved setting rather than relying on the event. In both cases the editors end up in step with the toggle, as before.

The old comment beside the subscription said the handler is attached only after Checked is loaded, so loading the initial state does not run it. That stops being true, and I replace it with a comment saying where Checked is now loaded and that the handler keeps the editors in step. The comment on the editors' initial read-only state moves with the code. So does the note that Unit and Precision come from the navigation form's current document session and not from the channel settings.

Reading Unit and Precision on every call is a small deliberate gain. If the document session's angle unit or decimal places change while the wizard is open, a refresh now shows them. Before, the editors kept whatever they had at build time. The same NavigationForm.Instance.Document.Session path and the same int cast are used, so nothing new is called.

A refresh now discards an unsaved click on the master toggle. OnMasterToggleChanged does not write the toggle back to settings.Channel.MasterEnabled, and I am not changing that, because when the wizard stores its settings probably depends on code elsewhere in the form. So if the user unchecks the toggle and the page is then refreshed, the toggle and editors go back to the stored setting. The four detail toggles and the spinner already behave this way on refresh, so the general group now matches them. Any refresh call that relies on keeping user input would have to save it first. The caller that triggers refreshes is probably the only place where that needs checking.

Everything else stays as it is. The controlsEnabled block that forces Scale to 200 for the five band groups is untouched. So are the combo index mapping, including GroupFive still showing index 0, and the focus rule for the hidden spinner. The ChannelWizardForm(OptionsContext options, bool enableControls) constructor keeps its signature. The new method is private and adds nothing a caller can see.

A test should build the page with Factor 2 and check that advancedPanel.Top equals generalPanel.Bottom + 2 * Factor and that the two panels have the same Width. It should build with MasterEnabled false, change MasterEnabled to true and StartValue and EndValue to new numbers, then call BuildLayout(false). It should assert that the toggle is checked, both editors hold the new values and neither is read-only. It should also refresh when MasterEnabled has not changed, confirming ReadOnly still matches the setting even though CheckedChanged does not fire.

@@ -23,6 +23,9 @@
             if (b)
             {
                 Rectangle c = pageHost.ClientRectangle;
+                // The outer area is kept so that the second group panel can be placed and sized
+                // against the page rather than against the first group panel's client area.
+                Rectangle outer = c;
                 pageHost.BackColor = DefaultBackground;
                 // The outer panel fills pageHost's client area, and both group panels are added to
                 // it rather than to pageHost directly.
@@ -58,10 +61,8 @@
                         24 * DisplayMetrics.Factor);
                 masterToggle.Text =
                     resourceStrings[0x5C];
-                masterToggle.Checked =
-                    settings.Channel.MasterEnabled;
-                // The handler is attached only after Checked is loaded from settings, so setting
-                // the initial state does not run it.
+                // Checked is loaded from settings by RefreshGeneralValues on every call; this
+                // handler then keeps both editors' read-only state in step with it.
                 masterToggle.CheckedChanged +=
                     OnMasterToggleChanged;
 
@@ -88,21 +89,6 @@
                 leftBadge.Size =
                     new Size(140 * DisplayMetrics.Factor,
                         24 * DisplayMetrics.Factor);
-                leftBadge.Value =
-                    settings.Channel.StartValue;
-                // The initial read-only state comes from the saved setting; after that,
-                // OnMasterToggleChanged keeps it in step with the check box.
-                leftBadge.ReadOnly =
-                    !settings.Channel.MasterEnabled;
-                leftBadge.Unit =
-                    NavigationForm.Instance.Document.
-                        Session.Units.AngleUnit;
-                // The display precision is cast to int for the editor. Unit and precision come
-                // from the navigation form's current document session, not from this channel's
-                // settings.
-                leftBadge.Precision =
-                    (int)NavigationForm.Instance.Document.
-                        Session.Display.DecimalPlaces;
 
                 dateToggle = new CaptionLabel(true);
                 dateToggle.Location =
@@ -120,16 +106,6 @@
                 endEditor.Size =
                     new Size(140 * DisplayMetrics.Factor,
                         24 * DisplayMetrics.Factor);
-                endEditor.Value =
-                    settings.Channel.EndValue;
-                endEditor.ReadOnly =
-                    !settings.Channel.MasterEnabled;
-                endEditor.Unit =
-                    NavigationForm.Instance.Document.
-                        Session.Units.AngleUnit;
-                endEditor.Precision =
-                    (int)NavigationForm.Instance.Document.
-                        Session.Display.DecimalPlaces;
 
                 generalPanel.Controls.Add(masterToggle);
                 generalPanel.Controls.Add(lowerUnitText);
@@ -142,15 +118,16 @@
 
                 advancedPanel =
                     new GroupPanel();
-                // c still holds the general panel's client area at this point, so this panel's top
-                // offset and width come from that rectangle rather than from the touch panel.
+                // This panel starts 2 units below the general panel and takes its width from the
+                // outer area, so the two group panels are stacked with the same width instead of
+                // being drawn over each other.
                 advancedPanel.Location =
                     new Point(2 * DisplayMetrics.Factor, 
-                        c.Top + 2 * DisplayMetrics.Factor);
+                        generalPanel.Bottom + 2 * DisplayMetrics.Factor);
                 // The height of 232 units is the combo box's top (202) plus 24 units of height
                 // plus a 6-unit margin.
                 advancedPanel.Size =
-                    new Size(c.Width - 4 * DisplayMetrics.Factor, 
+                    new Size(outer.Width - 4 * DisplayMetrics.Factor, 
                         232 * DisplayMetrics.Factor);
 
                 c = advancedPanel.ClientRectangle;
@@ -287,8 +264,11 @@
                 }
             }
 
-            // UpdateControls runs before any values are copied in, on both the build path and the
-            // refresh-only path.
+            // The master toggle and both value editors are loaded before UpdateControls runs, on
+            // both the build path and the refresh-only path; the remaining values are copied in
+            // after it.
+            RefreshGeneralValues();
+
             UpdateControls();
 
             // The stored reference index is cast to int so it fits the spinner's integer value.
@@ -350,5 +330,40 @@
             leftBadge.ReadOnly = !masterToggle.Checked;
             endEditor.ReadOnly = !masterToggle.Checked;
         }
+
+        // Copies the general settings into the master toggle and both value editors. It runs on
+        // every BuildLayout call, so a refresh-only call also picks up changed values.
+        private void RefreshGeneralValues()
+        {
+            masterToggle.Checked =
+                settings.Channel.MasterEnabled;
+
+            leftBadge.Value =
+                settings.Channel.StartValue;
+            // The read-only state comes from the saved setting, so it also holds when Checked
+            // did not change and OnMasterToggleChanged did not run.
+            leftBadge.ReadOnly =
+                !settings.Channel.MasterEnabled;
+            leftBadge.Unit =
+                NavigationForm.Instance.Document.
+                    Session.Units.AngleUnit;
+            // The display precision is cast to int for the editor. Unit and precision come
+            // from the navigation form's current document session, not from this channel's
+            // settings, and are read again on every call.
+            leftBadge.Precision =
+                (int)NavigationForm.Instance.Document.
+                    Session.Display.DecimalPlaces;
+
+            endEditor.Value =
+                settings.Channel.EndValue;
+            endEditor.ReadOnly =
+                !settings.Channel.MasterEnabled;
+            endEditor.Unit =
+                NavigationForm.Instance.Document.
+                    Session.Units.AngleUnit;
+            endEditor.Precision =
+                (int)NavigationForm.Instance.Document.
+                    Session.Display.DecimalPlaces;
+        }
     }
 }
